The SoulBody attribute tooltip can show another attribute's details. When a slot is refreshed and its table row, attribute or level row is missing, or its index is out of range, the lock image and labels stay as the previous refresh set them. The same happens to a single value label when its main or assist attribute type is out of range. A player can then read a stale value as belonging to the current SoulBody. A slot with nothing valid to show should be blank with no lock image, and an invalid value line should be empty.

The item fills one tooltip slot, and it only writes to each of its widgets on the paths where the data for that widget resolves. If the SoulBody row is missing, if nAttrIndex falls outside soulbody.Attrs, or if the attribute at that index is null, the method simply returns. The comment above those checks says so openly: the tooltip is left unchanged. That is harmless the first time a slot is filled, but not when the same component is filled again for a different SoulBody.

Reuse is the likely normal case. SoulBodyTipsController holds an array of these components, m_AttrItem_Tips, so the slots are fixed objects that probably get refilled each time a tip opens. I still have to check whether the controller hides slots it has no attribute for, but the item should not depend on that. It owns the lock image and the three labels, so it should leave them in a state that matches the arguments it was just given.

The same weakness appears further down in two other forms. When the level row for attr.Level is missing, the method returns before touching the lock image or any label, so an active attribute can sit behind a lock image from an earlier inactive one, or beside someone else's numbers. And when the main or assist type is out of range, only that one label is skipped. This last form is the most misleading, because the level text is already fresh by then and one value line is new while the other is old.

Take a slot that last showed a main line of "Name+115", from a base of 100 and an offset of 15. The next call passes a SoulBody whose attribute at that index is null. Under the present lines the null check returns and the label still reads "Name+115", along with the old level and the old assist line. With the new lines the same call hides the lock image and sets all three labels to the empty string, so nothing from the earlier SoulBody survives.

For the partial case, suppose an active attribute has a valid level row and main type but an AssistAttrType of -1. The condition 0 <= attr.AssistAttrType is false, so today the assist label is never assigned and keeps whatever it said before, beneath a freshly written main line. Afterwards the lock image, level and main line come out exactly as they do now, and the assist label becomes empty. An out-of-range main type behaves the same way in mirror image, with the assist line still filled if its own type is valid.

The tempting short fix is to blank everything once at the start of the method and let the later code fill it in. I prefer not to, because an inactive slot would then have its lock image switched off and straight back on at each refresh, and every label on the ordinary path would be assigned twice. Clearing on the paths that have nothing to show leaves the successful paths with exactly the assignments they have today, and it makes each failure case say what it does.

I also considered what a blank slot should look like. Showing the lock image with the inactive text would be wrong, since it tells the player the attribute is locked when in truth the data is missing; for the missing level row the attribute is known to be active. Deactivating the whole game object would remove the stale text too, but then something has to reactivate it, and it might fight with the controller or shift the layout. An empty slot without the lock makes no claim at all, so that is the state I choose.

Four exits need this full reset: missing SoulBody row, bad index, null attribute and missing level row. A small private method, ClearDisplay, keeps them identical and avoids four copies of the same assignments. The two value lines do not use it, because there the level and the other value are valid and should remain; each of them only needs an else branch that empties its own label.

Nothing changes for callers passing valid data, and the conditions themselves stay as they are, as do the format strings and the sums. The visible difference is limited to cases that used to keep old content. Several comments, including the file header, describe the old behaviour as fact, so they have to be rewritten along with the code or they would mislead the next reader.

A test should fill a slot with a valid active attribute first and then call again with each failing input in turn, since a fresh component would hide the fault. After each of the four full exits it should find the lock image inactive and all three labels empty. It should repeat the null-attribute case after an inactive fill, to pin that the lock image goes away. For an assist type of -1, and one equal to GlobeVar.CombatAttrDic.Length, it should see only the assist label emptied, with a matching pair for the main type.

@@ -1,8 +1,9 @@
 /*
  * Fills a compact tooltip line for one SoulBody attribute slot. An inactive slot shows the lock
  * image and the same dictionary text in both value labels. An active slot shows its level and
- * "name+value" strings, where value is the level-table base plus the stored offset. Each early
- * return leaves the labels as an earlier call set them.
+ * "name+value" strings, where value is the level-table base plus the stored offset. A slot
+ * without valid data is blanked, and a value label whose attribute type is out of range is
+ * emptied, so nothing from an earlier call stays on screen.
  */
 using UnityEngine;
 using Games.Table;
@@ -24,19 +25,28 @@
     {
         //魂魄图鉴信息
         Tab_SoulBody soulbodyTable = TableManager.GetSoulBodyByID(soulbody.Id, 0);
-        // A missing table row, an out-of-range index or a null attribute leaves the tooltip
-        // unchanged.
+        // A missing table row, an out-of-range index or a null attribute blanks the slot, since
+        // it may still show the attribute of an earlier call.
         if (soulbodyTable == null)
+        {
+            ClearDisplay();
             return;
+        }
 
         //确定第几个属性
         if (nAttrIndex < 0 || nAttrIndex >= soulbody.Attrs.Length)
+        {
+            ClearDisplay();
             return;
+        }
 
         //精研魂魄属性
         SoulBodyAttr attr = soulbody.Attrs[nAttrIndex];
         if (attr == null)
+        {
+            ClearDisplay();
             return;
+        }
 
         //如果未激活
         if (!attr.IsActive)
@@ -52,10 +62,13 @@
         {
             //精研级别表
             Tab_SoulBodyAttrLevel attrlevel = TableManager.GetSoulBodyAttrLevelByID(attr.Level, 0);
-            // A missing level row returns after nothing has been changed, so the lock image and
-            // labels keep their previous state.
+            // Without a level row there is no base value to show, so the slot is blanked. The
+            // lock image is hidden too, because the attribute is active.
             if (attrlevel == null)
+            {
+                ClearDisplay();
                 return;
+            }
 
             //激活属性
             m_LockPic.SetActive(false);
@@ -70,8 +83,12 @@
                 //属性值
                 int nLevelAttr = SoulBodyTool.GetAttrLevelValue(attrlevel, soulbodyTable.GetMainAttrTypebyIndex(nAttrIndex));
                 // The result reads, for example, "Name+115" for a base of 100 and an offset of 15.
-                // If the main type is out of range, this label keeps its earlier text.
                 m_MainAttrLabel.text = string.Format("{0}+{1}", mainTypeName, nLevelAttr + attr.MainAttrValue);
+            }
+            else
+            {
+                //主属性无效，清空旧文字
+                m_MainAttrLabel.text = string.Empty;
             }
 
             //随机属性（如果有效）
@@ -86,6 +103,22 @@
                 // value.
                 m_AssistAttrLabel.text = string.Format("{0}+{1}", assistTypeName, nLevelAttr + attr.AssistAttrValue);
             }
+            else
+            {
+                //随机属性无效，清空旧文字
+                m_AssistAttrLabel.text = string.Empty;
+            }
         }
     }
+
+    /// <summary>
+    /// 清空显示（没有有效数据时）
+    /// </summary>
+    private void ClearDisplay()
+    {
+        m_LockPic.SetActive(false);
+        m_LevelLabel.text = string.Empty;
+        m_MainAttrLabel.text = string.Empty;
+        m_AssistAttrLabel.text = string.Empty;
+    }
 }
